Disabling the bottom tool panel hides only the model resource view, and re-enabling it brings back only the model view. When the audio or mine tab is the open one, its view is left active while the panel is disabled and never goes through the same hide-and-restore cycle. All three tabs should behave alike: every view hides on disable, and whichever tab's toggle is still on shows again on enable.

Today OnDisable calls SetActive(false) on ModelResViewTab alone. OnEnable then reactivates that view if ModelToggle.isOn, and its comment says the model view needs restoring because OnDisable hid it. AudioResViewTab and MineResViewTab get no such handling. The toggle callbacks in PanelDotween treat the three tabs the same, so the lifecycle code is the odd part out. It looks like it was written for one tab and never extended when the other two arrived. The program assigns all three view references alongside the three toggles in one toggle group, so every tab can be the open one.

Here is the concrete case. With AudioToggle on, disabling the panel leaves AudioResViewTab active. If that view sits outside the panel's own hierarchy, it stays on screen while the panel is gone. With ModelToggle on instead, the model view is hidden and comes back on re-enable. Under the new code both cases behave the same. Disabling hides all three views. Enabling reactivates only the view whose toggle is on, so the Audio case shows AudioResViewTab again and leaves the other two hidden.

I am not routing this through PanelDotween. That coroutine plays the tween and reads m_showing, and neither is wanted here. The panel's tween state survives disable, and m_showing stays true while a toggle is on, so restoring a view is just a SetActive call. I am also not adding a shared helper over the three views. Their types differ, and the file already writes each tab out explicitly, so three parallel if-blocks match the existing style. Each restore block checks that both the toggle and the view are set before reading isOn. The current model block reads ModelToggle.isOn without checking ModelToggle, which is inconsistent with the guarded listener code right below it.

One edge case is a disable that happens while the slide-out coroutine is waiting on DoTween.duration. That coroutine stops with the object, so the tab it would have hidden could stay active. The new OnDisable hides every view anyway, which covers that case. Another is enabling with no toggle on. Every check is false and nothing is shown, which is the same as today. Listener registration and removal stay exactly as they are and in the same order.

A test should turn on each toggle in turn, disable and re-enable the panel, and check three things. All three views are inactive after disable. Exactly the matching view is active after enable. With every toggle off, nothing is active after enable.

@@ -30,10 +30,20 @@
     // Use this for initialization
     void OnEnable()
     {
-        // On enable, the model view reappears if its toggle was left on, since OnDisable hid it.
-        if (ModelResViewTab != null && ModelToggle.isOn)
+        // On enable, each view reappears if its toggle was left on, since OnDisable hid them all.
+        if (ModelResViewTab != null && ModelToggle != null && ModelToggle.isOn)
         {
             ModelResViewTab.gameObject.SetActive(true);
+        }
+
+        if (AudioResViewTab != null && AudioToggle != null && AudioToggle.isOn)
+        {
+            AudioResViewTab.gameObject.SetActive(true);
+        }
+
+        if (MineResViewTab != null && MineToggle != null && MineToggle.isOn)
+        {
+            MineResViewTab.gameObject.SetActive(true);
         }
 
         if (ModelToggle != null)
@@ -57,6 +67,14 @@
         if (ModelResViewTab != null)
         {
             ModelResViewTab.gameObject.SetActive(false);
+        }
+        if (AudioResViewTab != null)
+        {
+            AudioResViewTab.gameObject.SetActive(false);
+        }
+        if (MineResViewTab != null)
+        {
+            MineResViewTab.gameObject.SetActive(false);
         }
         if (ModelToggle != null)
         {
